When a DSQ file is sent, sendDsqFile treats the update as good as soon as every frame has been acknowledged. It then tells the user "The update was properly performed" and offers a restart. Nothing confirms that the program memory now holds what the file meant to write. A block that was acknowledged but not written correctly would go unnoticed, and restarting into it could leave the device unusable.

After a successful send, the program memory blocks written by the file should be read back and compared with the file's contents. A restart should be offered only when they match. On a mismatch, the user should see the address where the memory differs.

Today sendDsqFile loops over the parsed frames and calls sendReceive on each. It stops at the first negative result and records that in `sent`. If every frame went through, it shows the yes/no prompt about restarting and clears `text`, so the final warn call shows nothing. The only evidence of success is that each frame's check accepted its reply. That is an acknowledgement of the command, not a confirmation of the flash contents. The file already has a way to read program memory, readProg, which readFlash uses from address 0. It is never used after an update.

I want a read-back of exactly the bytes the DSQ file wrote. That needs two things: to know which addresses the file writes, and to compare them after sending. The memory-map check in sendDsqFile already treats CNvramEnterProgWo frames as the start of a program write, using their Offset. In loadDsqFile, the CNvramWrite frames that follow an entry frame are appended one after another into a buffer. I follow the same convention. A program region starts at a CNvramEnterProgWo offset and collects the Data of every CNvramWrite after it. It closes at a CNvramConfirm or at any other entry frame: personalisation write, personalisation write with RLE, or either read-only entry. Writes that follow a personalisation entry belong to no program region and are left out. The personalisation path has no offset I can rely on, and the RLE variant writes compressed bytes that would not match a plain read-back anyway.

I collect the regions before the first frame is sent, right after the memory-map check. That way the comparison is against the parsed list itself and not against anything the sending loop touches. The helper is static and only walks the CFilter array. A small nested ProgRegion class holds an int Offset and a List<byte> for the data. I cast pw.Offset to int because readProg takes an int start. The memory-map code already casts the same property to uint, so it is a plain numeric value.

Two edge cases shape the collection. First, a file might write the same block twice. When the device map is known, map.add would probably reject that before sending, but sendDsqFile skips the whole map check for a device type not in MemoryMap. So a new region with an offset already seen replaces the earlier one, because the later write is what the flash holds at the end. Second, an entry frame with no write after it leaves an empty region. Those are dropped, since there is nothing to compare and a zero-length readProg call would only cost a burst termination.

I use explicit loops for both removals instead of lambdas, to stay with the file's plain C-like style.

Verification runs only when `sent` is still true. For each region it allocates a buffer of the expected length, calls readProg with the region offset, and compares byte by byte. A negative result from readProg means the read-back itself failed. That is a communication problem, so the existing "Communication Error" text stays and the restart is not offered. A differing byte gives a distinct result and reports the absolute address, region.Offset plus the index. sendDsqFile turns that into a "Verification Error" message with the address in hex. In both failure cases I set `sent` to false and put the restart prompt in a second `if (sent)` block. The prompt text, the reset(true) call and the clearing of `text` stay exactly as they are.

I considered verifying by reading the whole flash with readFlash and comparing only the written ranges. That reads FLASH_LEN bytes, 512 KiB, even when a file touches one 4 KiB block, and it starts at 0, where the memory maps place boot code. Reading only the written ranges is cheaper and does not depend on the device's total size.

I also considered comparing each block right after its confirm frame, inside the sending loop. That would interleave read-only entry frames with a chain of writes, and it would disturb the chain progress computation based on ACK_ARG1_CARRIED and ACK_ARG3_CARRIED. Verifying after the loop keeps the sending logic untouched.

For progress, I reuse the same bars object the send loop fills. For each region, the elementary bar shows "Verify 0x" plus the offset, starting at 0 and set to 100 after the comparison. The global bar shows "Region n/m" with n - 1 times 100 over m percent. readProg itself keeps updating m_evt.Progress as it reads. The bars are hidden at the end exactly as before, because the lines that set bars.visible to false follow the warn and the timing restore and are not touched.

The slower timings are still in force during verification, because restoreProgrammerTiming runs after the warn. Only the erase-row delay differs, and a read-only entry should not erase anything, so I leave that order alone.

Two examples. Take a file with one CNvramEnterProgWo at 0x08000, two CNvramWrite frames of 32 bytes each, and a confirm. Today, if all frames are acknowledged, the restart prompt appears immediately. With the change, one region at 0x08000 with 64 bytes is collected and 64 bytes are read back from 0x08000. If they match, the same prompt appears. If byte 10 of the read-back differs, no prompt appears and the warning reads "Verification Error" followed by "Program memory differs from the DSQ file at address 0x0800A". Now take a file holding only a personalisation entry, writes and a confirm. No program region is collected, verification passes trivially, and the behaviour is identical to today.

Callers are unaffected at the signature level. The worker calls sendDsqFile with a file name and device exactly as now, and the new members are private. The visible difference is the extra read-back step and its progress texts. Files that write program memory take longer to complete. On a mismatch or a failed read-back, the user gets a warning instead of the restart prompt.

Comments need to follow. The file header gains a sentence about the read-back. The sendDsqFile summary says the restart is offered only after verification passes. The readProg summary notes its second use. The remark that the communication error message is shown only on failure becomes "a message is shown only on failure", since a verification error is now possible too. Two constants name the verification results so the caller does not compare against bare numbers.

A test should pin down the region collection, since it is static and needs no device. It should cover a program entry followed by writes and a confirm. It should check that writes after a personalisation entry are excluded and that a repeated offset keeps only the later data. It should also check that an entry without writes yields no region. With a fake PIC, a mismatched read-back should produce the mismatch result with the absolute address and should not trigger reset.

@@ -6,7 +6,8 @@
  * and extracts its payload, while getConfig does the reverse and wraps a payload in frames. Every
  * exchange goes through sendReceive, which builds a frame, sends it through the PIC and checks the
  * reply. setProgrammerTiming and restoreProgrammerTiming share m_timings and must run as a pair
- * around slow flash operations.
+ * around slow flash operations. After a DSQ file has been sent, the program memory blocks it wrote
+ * are read back and compared with the file before a restart of the device is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 	/// PIC timings saved by setProgrammerTiming; non-null only while slower timings are in force.
 	/// </summary>
 	private int[] m_timings;
+
+	/// <summary>
+	/// Program memory bytes that a DSQ file writes after one program write-entry frame, kept so
+	/// that sendDsqFile can read them back once the update has been sent.
+	/// </summary>
+	private class ProgRegion
+	{
+		public int Offset;
+		public List<byte> Data;
+
+		public ProgRegion( int offset )
+		{
+			Offset = offset;
+			Data = new List<byte>();
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds a configuration image from a parsed frame list, returning null for any list that
@@ -900,7 +917,9 @@
 	/// <summary>
 	/// Sends every frame of a DSQ file to the device with slow flash timings, refusing the update
 	/// when its program regions do not fit the chosen device's map. Each exit after the timing
-	/// change restores the original timings. On success the user is offered a restart.
+	/// change restores the original timings. When every frame is acknowledged, the program memory
+	/// written by the file is read back and compared, and the user is offered a restart only when
+	/// that verification passes.
 	/// </summary>
 	public void sendDsqFile( string fileName ,DEVICE type)
 	{
@@ -945,6 +964,9 @@
 			}
 		}
 	
+		// Collected before sending so the read-back compares against exactly what the file holds.
+		List<ProgRegion> regions = collectProgRegions( filter );
+
 		CNotifyMsg.progressBars bars = null;
 		bars = new CNotifyMsg.progressBars();
 		String text = "Communication Error";	
@@ -993,12 +1015,26 @@
 		}
 
 		if (sent) {
+			int mismatch = 0;
+			int res = verifyProgRegions( regions, bars, out mismatch );
+
+			if (res == VERIFY_MISMATCH) {
+				text = "Verification Error\nProgram memory differs from the DSQ file at address 0x" + mismatch.ToString( "X5" );
+				sent = false;
+			}
+			else if (res < 0) {
+				// The read-back itself failed, so the communication error message is kept.
+				sent = false;
+			}
+		}
+
+		// A restart is offered only when the written memory matches the file.
+		if (sent) {
 			if (CPopUp.yesNo( "The update was properly performed\nYou need to restart the device to take the modification into acount.\nWould you like to perform the restart now ?" )) {
 				reset( true );
 			}
 
-			// A null text is passed to warn after success, so the communication error message is
-			// shown only on failure.
+			// A null text is passed to warn after success, so a message is shown only on failure.
 			text = null;
 		}
 
@@ -1028,6 +1064,94 @@
 
 
 	
+	/// <summary>
+	/// Gathers, for each program write-entry frame, the bytes of the write frames that follow it
+	/// until a confirm frame or another entry frame. Writes after a personalisation entry belong to
+	/// no program region and are left out. When two entries share an offset only the later one is
+	/// kept, since it is what the flash holds once the whole file has been sent.
+	/// </summary>
+	private static List<ProgRegion> collectProgRegions( CFilter[] filter )
+	{
+		List<ProgRegion> regions = null;
+		ProgRegion current = null;
+
+		regions = new List<ProgRegion>();
+
+		for (int i=0; i<filter.Length; i++) {
+			Type type = filter[ i ].GetType();
+
+			if (type == typeof(CNvramEnterProgWo)) {
+				CNvramEnterProgWo pw = (CNvramEnterProgWo) filter[ i ];
+				current = new ProgRegion( (int)pw.Offset );
+
+				// A later write to the same block replaces the earlier one on the device.
+				for (int r = regions.Count - 1; r >= 0; r--) {
+					if (regions[ r ].Offset == current.Offset) {
+						regions.RemoveAt( r );
+					}
+				}
+				regions.Add( current );
+			}
+			else if (type == typeof(CNvramWrite)) {
+				if (current != null) {
+					current.Data.AddRange( ((CNvramWrite) filter[ i ]).Data );
+				}
+			}
+			else if (type == typeof(CNvramConfirm) ||
+			         type == typeof(CNvramEnterPersoWo) ||
+			         type == typeof(CNvramEnterPersoWoRle) ||
+			         type == typeof(CNvramEnterPersoRo) ||
+			         type == typeof(CNvramEnterProgRo)) {
+				current = null;
+			}
+		}
+
+		// Entries with no write after them leave nothing to compare.
+		for (int r = regions.Count - 1; r >= 0; r--) {
+			if (regions[ r ].Data.Count == 0) {
+				regions.RemoveAt( r );
+			}
+		}
+		return regions;
+	}
+
+	/// <summary>
+	/// Reads back every collected program region and compares it with the bytes the file wrote.
+	/// Returns 0 when all match, VERIFY_READ_FAILED when a read fails, or VERIFY_MISMATCH with
+	/// address set to the first differing byte.
+	/// </summary>
+	private int verifyProgRegions( List<ProgRegion> regions, CNotifyMsg.progressBars bars, out int address )
+	{
+		address = 0;
+
+		for (int r=0; r<regions.Count; r++) {
+			ProgRegion region = regions[ r ];
+			byte[] expected = region.Data.ToArray();
+			byte[] actual = new byte[ expected.Length ];
+
+			bars.elementary.percent = 0;
+			bars.elementary.text = "Verify 0x" + region.Offset.ToString( "X5" );
+			bars.global.percent = (r * 100) / regions.Count;
+			bars.global.text = "Region " + (r + 1).ToString() + "/" + regions.Count.ToString();
+			m_evt.ProgressBars = bars;
+
+			if (readProg( actual , region.Offset ) < 0) {
+				return VERIFY_READ_FAILED;
+			}
+
+			for (int j=0; j<expected.Length; j++) {
+				if (actual[ j ] != expected[ j ]) {
+					address = region.Offset + j;
+					return VERIFY_MISMATCH;
+				}
+			}
+
+			bars.elementary.percent = 100;
+			m_evt.ProgressBars = bars;
+		}
+		return 0;
+	}
+
 	int sendReceive (CFilter filter)
 	{
 		return sendReceive( filter , null );
@@ -1171,6 +1295,7 @@
 
 	/// <summary>
 	/// Same burst loop as readPerso but for program memory, using the program read-only entry.
+	/// sendDsqFile also uses it to read back the blocks an update has written.
 	/// </summary>
 	int readProg(byte[] data , int start)
 	{
@@ -1221,4 +1346,12 @@
 	/// Type flag marking the last frame of a chain.
 	/// </summary>
 	private const uint ACK_ARG3_CARRIED = 0x80;
+	/// <summary>
+	/// Result of verifyProgRegions when reading program memory back fails.
+	/// </summary>
+	private const int VERIFY_READ_FAILED = -1;
+	/// <summary>
+	/// Result of verifyProgRegions when program memory differs from the DSQ file.
+	/// </summary>
+	private const int VERIFY_MISMATCH = -2;
 }
